The level exit only opens when the player has collected every Battery-tagged object in the scene. Level designers have no way to make an exit that opens after, say, two of three batteries, leaving the rest as optional pickups. Add an inspector setting on the teleporter for how many batteries it needs. Left at its default, it should behave exactly as now and require all of them. A value larger than the scene holds must not make the level unwinnable, and the designer should be warned about it when the scene starts.

Right now the teleporter decides whether it is open in Update by comparing the player's BatteryCount() against MaxBatteries(), and MaxBatteries() simply returns the length of GameObject.FindGameObjectsWithTag("Battery"). The comment above that check explains why this works: collected batteries only hide their sprite and keep their tag, so the count stays at the scene total for the whole level. The requirement is therefore hard-wired to "all of them", and the only way to change it today is to add or remove battery objects. That also changes how many the player can find.

What I want is a public integer on the component, which I'll call RequiredBatteries, that a designer sets in the inspector. Zero, the default, means "every battery in the scene", so every existing teleporter keeps its current behaviour. That includes the one the example scene sets up with only sprites, win song and NextLevelName. A positive value means that fixed number. I'm treating negative values like zero rather than as an error, because a negative requirement has no sensible meaning and "all of them" is the safest reading.

I'm not changing MaxBatteries() itself. Its name says what it returns, the scene total, and other code may well call it for a HUD or similar. Redefining it to mean "required" would quietly change what those callers get. Instead I'm adding a separate public method, BatteriesRequired(). It returns MaxBatteries() when RequiredBatteries is zero or less, and otherwise Mathf.Min(RequiredBatteries, MaxBatteries()). The Update check then compares against BatteriesRequired(). Keeping the requirement in one public method also gives a UI a single place to ask how many are needed.

The cap at the scene total is deliberate. If a designer types 5 into a level that holds 3 batteries, an uncapped comparison would never become true and the player would be stuck in front of a closed exit with nothing left to collect. Capping means such a level still works: the exit opens on the third pickup, the same as with the default. Silently absorbing the mistake isn't great either, though. So Start, which is empty now, checks whether RequiredBatteries exceeds MaxBatteries() and, if so, logs a warning through Debug.LogWarning. The warning names the object, the configured value and the scene total. Start runs once, before any battery can be picked up, and because picked-up batteries stay tagged the total read there is the same total Update uses afterwards.

One edge case carries over unchanged. A scene with no Battery-tagged objects gives MaxBatteries() of 0, so BatteriesRequired() is 0 whatever RequiredBatteries says. The exit is open from the first frame, exactly as today. With RequiredBatteries above zero in such a scene, the Start warning also fires, which is a reasonable hint that something is misconfigured.

For concrete values, take a scene with three batteries. With RequiredBatteries left at 0, the present code needs BatteryCount() >= 3 and the new code computes BatteriesRequired() = 3, so the exit opens on the third pickup in both cases. With RequiredBatteries = 2, the present code has no such option and still waits for 3. The new code computes Mathf.Min(2, 3) = 2, so the sprite switches to openSprite and the state to Open once the second battery is held. With RequiredBatteries = 5, BatteriesRequired() gives Mathf.Min(5, 3) = 3, the exit again opens on the third pickup, and Start logs one warning that 5 is more than the 3 in the scene.

Nothing else in the flow needs to change. OnTriggerEnter2D still checks only the collider's tag and currentActivityState, and Won() is untouched, so the pause, the music handoff, the win song and the level load behave as before. I'm rewriting the header comment so it no longer claims the exit always needs as many batteries as there are tagged objects. It now describes the default and the override. The comment above the Update check gets a second example showing the override. Its statement that MaxBatteries keeps counting the full total stays true, because BatteriesRequired() builds on that total.

A test should pin down four things. First, the default: with RequiredBatteries = 0, BatteriesRequired() equals MaxBatteries() for a few scene sizes, including zero. Second, the override: with RequiredBatteries = 2 and three batteries, the teleporter reports Closed at one battery and Open at two. Third, the cap: with RequiredBatteries = 5 and three batteries, BatteriesRequired() returns 3 and the exit opens at three. Fourth, a negative value behaves like zero.

I'm leaving the repeated FindGameObjectWithTag and GetComponent lookups in Update as they are. They predate this feature and aren't what this change is about. The new method adds one extra scene search per frame only in the sense that it wraps the call that was already made there.

@@ -1,6 +1,8 @@
 /*
- * Opens a level exit once the player holds as many batteries as there are Battery-tagged objects
- * in the scene, and swaps its sprite every frame to match. When the player enters it while open,
+ * Opens a level exit once the player holds the required number of batteries, and swaps its sprite
+ * every frame to match. By default every Battery-tagged object in the scene is required; setting
+ * RequiredBatteries above zero lowers that to a fixed count, capped at the number of batteries the
+ * scene holds so the level always stays winnable. When the player enters it while open,
  * the Won coroutine pauses the game through the Canvas's UIManagerScript and silences the player's
  * music. It then plays winSong to its end, waits one more second and loads NextLevelName.
  */
@@ -14,6 +16,10 @@
     public string NextLevelName;
     GlobalEnums.ActivityState currentActivityState;
 
+    // How many batteries open the exit. Zero or less means every Battery-tagged object in the scene;
+    // a value above the scene total is capped at that total (and warned about in Start).
+    public int RequiredBatteries = 0;
+
     public AudioClip winSong;
 
     public Sprite openSprite;
@@ -23,15 +29,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        int batteriesInScene = MaxBatteries();
+        if (RequiredBatteries > batteriesInScene)
+        {
+            Debug.LogWarning(name + ": RequiredBatteries (" + RequiredBatteries + ") is more than the "
+                + batteriesInScene + " batteries in the scene; the exit will open once all of them are collected.");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Picked-up batteries only hide their sprite and stay tagged in the scene, so MaxBatteries
-        // keeps counting the full total; with 3 batteries the exit opens on the third pickup.
-        if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().BatteryCount() >= MaxBatteries())
+        // keeps counting the full total; with 3 batteries and RequiredBatteries left at 0 the exit opens
+        // on the third pickup, while RequiredBatteries = 2 opens it on the second.
+        if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().BatteryCount() >= BatteriesRequired())
         {
             currentActivityState = GlobalEnums.ActivityState.Open;
             GetComponent<SpriteRenderer>().sprite = openSprite;
@@ -58,6 +70,18 @@
         return batteriesInScene.Length;
     }
 
+    // Number of batteries the player must hold for the exit to open: the scene total by default,
+    // or RequiredBatteries when it is above zero, never more than the scene total.
+    public int BatteriesRequired()
+    {
+        int batteriesInScene = MaxBatteries();
+        if (RequiredBatteries <= 0)
+        {
+            return batteriesInScene;
+        }
+        return Mathf.Min(RequiredBatteries, batteriesInScene);
+    }
+
     IEnumerator Won()
     {
         GameObject.FindGameObjectWithTag("Canvas").GetComponent<UIManagerScript>().PauseGame();
